Every mono wave dropped onto the tree raises a yes/no question about creating two copies, and each "No" is then also reported as an import error. For a drop with many mono files that means a long run of dialogs, always with the same answer.

Let the plug-in configuration settle it through an optional `monoWaves` element: `ask`, `duplicate` or `skip`, in any letter case. Skipped waves should raise no error each, but be named in one message after the drop. Without the element, behaviour stays as today. Any other value should make initialisation fail.

The question comes from the top of `CreateMono`. Before any copy is written, it calls `ErrorManager.HandleQuestion` with the file path followed by " is a mono wave, create two copies?", and it returns false when the result is `DialogResult.No`. There is no condition in front of that call, so every wave that reaches the `case 1` branch of the channel switch costs one dialog. The comment above the question adds that a refusal is then reported as an import error as well, so refusing a file costs two messages.

The need follows from how the plug-in is fed. `HandleDroppedFiles` receives an array of files, while `ImportWave` handles one `file` at a time, so the number of questions grows with the number of mono waves in the drop. The answer is hardly a per-file matter: a project either wants mono sources doubled into left and right, or regards them as material that should not be there. That is a property of the project, and the plug-in already reads its project-specific values from an XML node in `Init`.

So I put the choice in that configuration. The alternative that suggests itself is to remember the first answer for the rest of the drop. That still interrupts each drop, and it turns one careless click into a decision about every file without saying so in the dialog. `HandleQuestion` is called here with `MessageBoxButtons.YesNo`, which leaves no natural place for a "yes to all" either. A configured value is decided once, by whoever maintains the settings, and it is the same for everyone who uses them.

Three values cover the cases. `ask` is what happens now and is also the default, `duplicate` goes straight to the copies, and `skip` leaves mono waves out. I model them as a small private enum, because two booleans would allow a combination that means nothing. `Init` sets the mode to `Ask` before it walks the child nodes, so a configuration without the element behaves as it does today, and a second `Init` on the same instance does not inherit an earlier value.

The text is trimmed and lower-cased with the invariant culture before it is compared, so "Skip" with a trailing space still counts as `skip`. An unknown word such as "always" makes `Init` return false. Falling back to `ask` would be gentler, but it would hide a typing error behind behaviour that looks normal. `Init` already treats a missing `Name` as a failure, according to the comment above the loop, so a bad value fits that contract. That comment describes how the loop treats the child elements, so it has to mention the new element too.

I prefer a written-out inner switch to `Enum.TryParse`. The library call also accepts numeric text, so "7" would parse into a value that is none of the three modes. The inner switch accepts exactly the three documented words, and the enum members can be renamed later without changing what a settings file may contain.

Skipping needs more care than duplicating. If I only returned false from `CreateMono` in that mode, the wave would end up as an import error, and a drop with thirty mono files would still produce thirty messages. So the check sits in `ImportWave`, in the `case 1` branch, and returns from there directly. By that point the wave has been loaded, which cannot be avoided because the channel count comes from its format, but no copy has been written for it.

A completely silent skip would be just as bad in the other direction, since someone would drop a folder and find waves missing without any explanation. So the branch records the file name, and `HandleDroppedFiles` shows one `HandleInfo` message with all the names once the group action has been dealt with. It stands outside the `actions.Count > 0` block on purpose: a drop of nothing but mono waves may well produce no actions, and that is exactly when the user most needs to be told why.

The list of names is a field, which means `ImportWave` can no longer be static. It is private, and its caller is probably the instance method `Import`, so the call itself should need no change. I considered passing the list down as a further parameter beside `actions`, but the mode would have to travel the same way, and both belong to the plug-in instance. The list is created afresh just before the import starts, so names left from a drop that threw halfway cannot show up in the next message.

`CreateMono` stays static and takes a flag that says whether to ask first. With the flag false, the `&&` short-circuits and `HandleQuestion` is never reached. With it true, the condition comes down to the present one, with the same text, buttons and result handling. A refusal in `ask` mode is therefore still reported as an error afterwards, and I leave that alone because it is what people get today.

Take a mono file `C:\Beds\intro.wav`. Under the present lines the user sees "C:\Beds\intro.wav is a mono wave, create two copies?" whatever the configuration says. With `duplicate`, no question appears and the method carries on to write the copies. With `skip`, the branch returns early, and if `outro.wav` in the same drop is mono too, the user gets a single "Mono waves skipped: intro.wav, outro.wav". A stereo file takes the `case 2` branch and is untouched by any of the three values.

A test should pin down the `Init` side first: no element gives true, each of the three words gives true in mixed case and with surrounding blanks, and "always" or an empty element gives false. On the import side it should check that `duplicate` never asks, that `skip` adds no bank and no wave, and that two skipped files lead to one message and not two. A second drop after a skipping one should not repeat the earlier names. Those checks probably need a stand-in for the dialogs behind `ErrorManager`, so they may have to be done by hand at first.

@@ -43,6 +43,33 @@
 		private string m_name;
 		private ArrayList m_tagNodes;
 
+		/// <summary>
+		/// What to do with mono waves, taken from the optional monoWaves configuration element.
+		/// </summary>
+		private MonoWaveMode m_monoWaveMode = MonoWaveMode.Ask;
+
+		/// <summary>
+		/// File names of the mono waves skipped during the current drop.
+		/// </summary>
+		private List<string> m_skippedMonoWaves = new List<string>();
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		///		Ways of handling a mono wave
+		/// </summary>
+		private enum MonoWaveMode
+		{
+			/// <summary>Ask the user about each wave</summary>
+			Ask,
+			/// <summary>Create the two copies without asking</summary>
+			Duplicate,
+			/// <summary>Leave the wave out and report it after the drop</summary>
+			Skip
+		}
+
 		#endregion
 
 		#region IRavePlugin Members
@@ -68,14 +95,32 @@
         public bool Init(XmlNode settings)
         {
             m_tagNodes = new ArrayList();
+            m_monoWaveMode = MonoWaveMode.Ask;
             string name = null;
 
-            // Only the listed child elements become tag templates. Other elements are ignored, and
-            // a missing Name element makes initialisation fail.
+            // Name and monoWaves configure the plug-in itself, and the other listed child elements
+            // become tag templates. Unlisted elements are ignored. A missing Name element or an
+            // unknown monoWaves value makes initialisation fail.
             foreach(XmlNode subNode in settings.ChildNodes)
             {
                 switch (subNode.Name)
                 {
+                    case "monoWaves":
+                        switch (subNode.InnerText.Trim().ToLowerInvariant())
+                        {
+                            case "ask":
+                                m_monoWaveMode = MonoWaveMode.Ask;
+                                break;
+                            case "duplicate":
+                                m_monoWaveMode = MonoWaveMode.Duplicate;
+                                break;
+                            case "skip":
+                                m_monoWaveMode = MonoWaveMode.Skip;
+                                break;
+                            default:
+                                return false;
+                        }
+                        break;
                     case "Name":
                         name = subNode.InnerText;
                         break;
@@ -116,6 +161,7 @@
 				// turns it off again even if the import throws.
 				EditorTreeNode.AllowAutoLock = true;
 				ArrayList actions = new ArrayList();
+				m_skippedMonoWaves = new List<string>();
 				Import(waveBrowser,actionLog,selectedNode, files, actions);
 
 				// All child actions have already run. They are wrapped in one group action and
@@ -128,6 +174,12 @@
 					{
 						actionLog.AddAction(action);
 					}
+				}
+
+				// One message for the whole drop, shown even when nothing was imported.
+				if (m_skippedMonoWaves.Count > 0)
+				{
+					ErrorManager.HandleInfo("Mono waves skipped: " + string.Join(", ", m_skippedMonoWaves.ToArray()), false);
 				}
 			}
 			finally
@@ -236,7 +288,7 @@
 		/// <param name="parent">Node being dropped onto</param>
 		/// <param name="file">Absolute File location</param>
 		/// <param name="actions">List of actions that have taken place</param>
-		private static void ImportWave(IWaveBrowser waveBrowser, IActionLog actionLog, EditorTreeNode parent, string file, IList actions)
+		private void ImportWave(IWaveBrowser waveBrowser, IActionLog actionLog, EditorTreeNode parent, string file, IList actions)
 		{
 
 		    // Drops the last four characters, which assumes a ".wav" style extension. The bank is
@@ -257,8 +309,14 @@
             bool created;
             switch (numOfChannels)
             {
-                case 1: //Duplicate MONO into stereo
-                    created = CreateMono(splitWave, file, filePaths, newWaveNames);
+                case 1: //Duplicate MONO into stereo, unless mono waves are configured to be skipped
+                    if (m_monoWaveMode == MonoWaveMode.Skip)
+                    {
+                        // Not an error: HandleDroppedFiles reports all skipped waves together.
+                        m_skippedMonoWaves.Add(Path.GetFileName(file));
+                        return;
+                    }
+                    created = CreateMono(splitWave, file, filePaths, newWaveNames, m_monoWaveMode == MonoWaveMode.Ask);
 					break;
                 case 2: //Split multi-channel wave into 2 mono waves.
                     waveBrowser.GetEditorTreeView().SetText("Splitting Wave...");
@@ -451,11 +509,12 @@
 		/// <param name="file">Absolute file location of the wave</param>
 		/// <param name="filePaths">Output array of file paths to the newly created waves</param>
 		/// <param name="newWaveNames">Output array of names to the newly created waves</param>
+		/// <param name="askFirst">True to let the user decline before the copies are created</param>
 		/// <returns>True if the wave was successfully duplicated</returns>
-		private static bool CreateMono(bwWaveFile waveFile, string file, string[] filePaths, string[] newWaveNames)
+		private static bool CreateMono(bwWaveFile waveFile, string file, string[] filePaths, string[] newWaveNames, bool askFirst)
 		{
 			// Declining returns false, which ImportWave then also reports as an import error.
-			if (ErrorManager.HandleQuestion(file + " is a mono wave, create two copies?", MessageBoxButtons.YesNo, DialogResult.No, false)==DialogResult.No)
+			if (askFirst && ErrorManager.HandleQuestion(file + " is a mono wave, create two copies?", MessageBoxButtons.YesNo, DialogResult.No, false)==DialogResult.No)
 			{
 				return false;
 			}
